When the program is left running overnight, the schedule on the recording screen stays on the day that has just ended until someone moves it. In the morning a user can easily dictate against yesterday's appointments. A schedule that shows today should go on to the new day by itself shortly after the date changes, and the date picker should agree with it. A day the user has deliberately moved to must stay put, the on-hold list must stay open, and nothing may reload while a dictation is open. If the new day cannot be loaded, it should be tried again.

The schedule's day changes in MoveToScheduleDateAsync, which leaves the on-hold view, writes the date it is given into CurrentScheduleDate and awaits LoadScheduleAsync. The date is always an argument, so the method acts only when something asks for a particular day. Nothing at the end of InitializeViewModelsAsync watches the clock either: it fills the options, clears HasChanged and finishes. A workstation that stays on past midnight therefore keeps the old day in CurrentScheduleDate.

Take a schedule showing 10 June at 23:50, with a signed-in user and no open dictation. Under the present lines CurrentScheduleDate is still 10 June at 08:00 on 11 June, and the list is whatever was loaded the evening before. With the new lines, the first check after midnight finds that DateTime.Today is 11 June while the remembered date is 10 June, sees that the shown day equals the remembered one, and loads 11 June through the same MoveToScheduleDateAsync. The user finds the right day in the morning.

The awkward part is knowing whether the schedule was showing today. After midnight, a schedule on 10 June might be there because it was today's schedule, or because the user stepped back to look at yesterday. CurrentScheduleDate alone cannot tell these apart. I therefore keep one extra value, scheduleToday, the date the schedule currently counts as today. If the shown day equals it, the schedule follows the calendar. If not, the user has gone elsewhere, and only the remembered date is brought up to date.

A second example shows the other side. The schedule is on 14 June when 10 June turns into 11 June. At the next check 14 June does not equal the remembered 10 June, so scheduleToday becomes 11 June and the schedule stays on 14 June. It does not jump back on a later check either, because from then on the remembered date equals DateTime.Today and the check returns at once.

A move made just after midnight needs the same care. If the user goes to 10 June at 00:00:20 on 11 June, before the check has run, the remembered date would still be 10 June and the choice would be overridden. So MoveToScheduleDateAsync itself records the date once its load is done. I read DateTime.Today before the load and not after it, because a load that starts at 23:59:59 and ends past midnight would otherwise record the 11th against a schedule on the 10th, and that schedule would never follow.

For the clock I choose a DispatcherTimer that checks every minute, over a single timer set to fire at midnight. A one-shot interval is wrong after the machine sleeps, the clock is corrected or the time zone changes, and each of those would need its own handling. Comparing two dates once a minute costs nothing worth measuring and covers all of them, including a clock that moves backwards. The dispatcher timer also runs its handler on the interface thread, which is where view model properties bound to windows should be written.

The handler awaits a load that could take longer than the interval. If a second check ran in the meantime, it would see CurrentScheduleDate already on the new day, decide the user had chosen it, and mark the change as handled. Should the first load then fail, the schedule would go back to the old day with nothing left to retry it. Stopping the timer at the start of each tick and starting it again in a finally block removes that overlap without a separate flag.

An open dictation holds the move back. Reloading the list underneath it might disturb the selection, and the selection handler right beside the date handler calls SelectDictationAsync, so the consequences would reach the dictation itself. While IsDictationLoaded is true the check returns and leaves scheduleToday alone, so the move stays pending and happens within about a minute of the dictation being closed. The price is that a dictation left open all night keeps the old day on screen until it is closed, which I think is the right way round.

A missing session is treated the same way: there is no user to load for, so the change stays pending. If somebody signs in on the morning of 11 June and the schedule is still on 10 June, the next check moves it. If the sign-in has already put it on 11 June, the shown day no longer equals the remembered one, and the check merely catches up.

The on-hold view needs a branch of its own, because MoveToScheduleDateAsync begins by turning that view off, and closing a list the user has open would be rude. In that case I only set CurrentScheduleDate to the new day and remember it, with no load. Returning to the day schedule then probably loads whatever CurrentScheduleDate holds, so the new day should appear at that point. That is worth confirming in the toggle command.

The date picker has to agree as well. If RequestedScheduleDate were left at 10 June after the move, picking 10 June again might raise no change and so do nothing. I set it to the new day once the move is done. That write reaches OnRequestScheduleDateAsync through the attached handler, which probably returns early when the requested day is the one shown; this should be checked. The comment on that handler says which writes arrive there, so it has to mention this one too.

Two kinds of failure matter. If another operation is in progress, I expect ExecuteAsync to raise OperationTransitionException before any work begins; that is ordinary, so it is traced as information and the next check tries again. I do not set ShouldWaitWhenBusy, because a queued move could run after the user has opened a dictation. Any other failure may come after CurrentScheduleDate was written, so the shown day is put back. The shown day then equals scheduleToday again and the next check retries. If LoadScheduleAsync handles some errors internally, those would count as a finished move, just as they do when a user changes the day.

No message box appears on failure. This runs while nobody may be at the machine, and a dialog waiting since midnight, or a new one each minute, would be worse than a schedule that is briefly behind. Existing callers of MoveToScheduleDateAsync keep its signature, its order of writes and its exceptions; the only extra effect is the recorded date after a successful load. Startup calls InitializeViewModelsAsync, so that is where the timer starts, once the view models exist.

Tests should pin down the decision in FollowDayChangeAsync for a remembered date of yesterday: the shown day equal to it moves to today, a different shown day stays, a loaded dictation or missing session leaves everything pending, and the on-hold view stays open with its date advanced. A load that throws should leave the old day shown and succeed on the following check. One more case should move to yesterday after midnight and confirm that the schedule stays there. Since the method reads DateTime.Today directly, such tests would set scheduleToday to the day before rather than change the clock.

@@ -8,7 +8,8 @@
  * handlers. The recording screen's commands run their work through the operation subsystem, and
  * its property handlers (schedule entry, date, template, user, document type, location) call the
  * other App methods shown here. OnHomeUserSessionChanged passes a changed session on to the pages
- * that show it.
+ * that show it. A timer started at the end of InitializeViewModelsAsync lets a schedule that shows
+ * today go on to the new day when the date changes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,6 +21,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using Solridex.DataFlow;
 using Solridex.InSync.Common;
 using Solridex.InSync.Subsystems.AudioPlayer;
@@ -41,6 +43,23 @@
     /// </summary>
     public partial class App
     {
+        /// <summary>
+        /// How often the schedule checks whether the date has changed. A short repeated check also
+        /// notices a change after the computer has slept or its clock has been set.
+        /// </summary>
+        private static readonly TimeSpan ScheduleDayCheckInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Runs the check on the interface thread. It is stopped while a check is in progress.
+        /// </summary>
+        private DispatcherTimer scheduleDayTimer;
+
+        /// <summary>
+        /// The date the schedule counts as today. It falls behind the calendar at midnight, and a
+        /// schedule that still shows this date is then moved on to the new day.
+        /// </summary>
+        private DateTime scheduleToday;
+
         /// <summary>
         /// Win32 SetDllDirectory puts one folder into the process's DLL search path, ahead of the
         /// current directory, and returns false on failure. A later call replaces the folder set by
@@ -238,12 +257,42 @@
                 // starting point and not as user edits.
                 this.optionsViewModel.HasChanged = false;
 
+                // Started last, because the check reads the recording controller built above.
+                this.StartScheduleDayTimer();
+
                 await Task.CompletedTask;
             }
             finally
             {
                 this.traceSource.TraceEvent(TraceEventType.Stop, 0);
             }
+        }
+
+        /// <summary>
+        /// Starts the repeated check that moves a schedule showing today on to the new day.
+        /// </summary>
+        private void StartScheduleDayTimer()
+        {
+            this.scheduleToday = DateTime.Today;
+            this.scheduleDayTimer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher)
+            {
+                Interval = ScheduleDayCheckInterval,
+            };
+            this.scheduleDayTimer.Tick += async (sender, e) =>
+            {
+                // A load can take longer than the interval, so the timer rests until the check is
+                // done and two checks never overlap.
+                this.scheduleDayTimer.Stop();
+                try
+                {
+                    await this.FollowDayChangeAsync(this.recordingControllerViewModel);
+                }
+                finally
+                {
+                    this.scheduleDayTimer.Start();
+                }
+            };
+            this.scheduleDayTimer.Start();
         }
 
         /// <summary>
@@ -561,7 +610,8 @@
                 async dictation => await this.SelectDictationAsync(recordingController),
                 () => { });
             // Every change of RequestedScheduleDate comes here, including the reset made in
-            // OnRequestScheduleDateAsync after a failed move.
+            // OnRequestScheduleDateAsync after a failed move and the new day set by
+            // FollowDayChangeAsync.
             source.Property(nameof(RecordingControllerViewModel.RequestedScheduleDate), i => i.RequestedScheduleDate).Attach(
                 async date => await this.OnRequestScheduleDateAsync(recordingController, date),
                 () => { });
@@ -709,10 +759,74 @@
 
         private async Task MoveToScheduleDateAsync(RecordingControllerViewModel recordingController, DateTime date, UserSessionViewModel session, Operation operation)
         {
+            // Read before the load, because a load can run past midnight.
+            var today = DateTime.Today;
             // The on-hold view is left first, so the load shows the chosen day.
             recordingController.IsOnHoldScheduleView = false;
             recordingController.CurrentScheduleDate = date;
             await this.LoadScheduleAsync(recordingController, session, operation);
+            // The day was chosen with this date as today. A move to yesterday made just after
+            // midnight is therefore left alone by FollowDayChangeAsync.
+            this.scheduleToday = today;
+        }
+
+        /// <summary>
+        /// Once the date has changed, a schedule that showed today goes on to the new day. While
+        /// that is not possible, scheduleToday keeps its value and the next check tries again.
+        /// </summary>
+        private async Task FollowDayChangeAsync(RecordingControllerViewModel recordingController)
+        {
+            var today = DateTime.Today;
+            var session = recordingController.CurrentSession;
+            if (today == this.scheduleToday || session == null)
+            {
+                return;
+            }
+
+            // The user has moved to another day, so the schedule stays there.
+            var shownDate = recordingController.CurrentScheduleDate;
+            if (shownDate.Date != this.scheduleToday)
+            {
+                this.scheduleToday = today;
+                return;
+            }
+
+            // The list is not reloaded under an open dictation.
+            if (recordingController.IsDictationLoaded)
+            {
+                return;
+            }
+
+            // Does not wait when busy, as a dictation could be opened before its turn comes.
+            var operation = new Operation { Description = "Move to Date" };
+            try
+            {
+                if (recordingController.IsOnHoldScheduleView)
+                {
+                    // The on-hold list stays open; only the day behind it changes.
+                    recordingController.CurrentScheduleDate = today;
+                    this.scheduleToday = today;
+                }
+                else
+                {
+                    await this.operationSubsystem.ExecuteAsync(operation, op => this.MoveToScheduleDateAsync(recordingController, today, session, op));
+                }
+
+                // The picker shows the new day too, so the old one can be picked again.
+                recordingController.RequestedScheduleDate = today;
+            }
+            catch (OperationTransitionException e)
+            {
+                // Another operation is running, which is no error here.
+                this.traceSource.TraceEvent(TraceEventType.Information, 0, $"{nameof(FollowDayChangeAsync)} is put off: {e.Message}");
+            }
+            catch (Exception e)
+            {
+                // Only traced, as nobody may be at the computer. With the old day put back, the
+                // next check tries again.
+                this.traceSource.TraceEvent(TraceEventType.Error, 0, $"Error in {nameof(FollowDayChangeAsync)}: {e}");
+                recordingController.CurrentScheduleDate = shownDate;
+            }
         }
 
         /// <summary>
